A layout value scaled up for the screen often does not come back as itself. Every conversion drops the fraction, so a width of 25 at 144 DPI becomes 37 pixels and is read back as 24. Code that measures a control and feeds the result into the layout again can lose a unit each time. Positions have no way back at all; only widths and heights do. Let a form opt in to nearest-value conversion in both directions, and let positions be converted back, with the -1 marker preserved. Forms that do not opt in must keep their present pixels.

The conversions here come in two directions. ChangeSizeX and ChangeSizeY multiply by the DPI and divide by 96, while GetWidth and GetHeight multiply by 96 and divide by the DPI. All four finish with a plain int cast, which cuts the fraction off. One cut is harmless, but two in a row both pull towards zero, and that is where a unit goes missing.

The numbers show it. At 144 DPI, ChangeSizeX(25) computes 37.5 and returns 37. GetWidth(37) then computes about 24.67 and returns 24. At 120 DPI, 10 becomes 12.5 and then 12, and 12 comes back as 9.6, cut to 9. Nothing in either call is wrong by itself; the pair simply fails to be a pair, although the comment in GetWidth calls it the inverse of ChangeSizeX.

Rounding both steps to the nearest int repairs this. At 144 DPI, 25 becomes 38, and 38 comes back as about 25.33, which is 25. At 120 DPI, 10 becomes 13, and 13 comes back as 10.4, which is 10. This is not luck: the first rounding is off by at most half a pixel, and above 96 DPI half a pixel is less than half a layout unit, so the second rounding always lands on the starting number. Below 96 DPI several units share a pixel and no rounding can recover them, so the comment on the property limits the promise to screens above 96 DPI.

I do not want to switch everyone to rounding. BaseForm places and sizes controls through these methods, so a new default would move some controls by a pixel on any screen whose scale is not a whole number. The list forms also divide a list's width into columns and pass each share to GetWidth. A share of 100 pixels at 144 DPI gives 66 today and would give 67 rounded; four columns of 67 units need 402 pixels where 400 are available. That is a likely way to get an unwanted scroll bar, so truncation stays the default and a form has to ask for the other behaviour.

The class already has a pattern for such a choice: OffsetFlag, a bool property over a private field. RoundFlag follows it. A constructor argument would also work, but the flag belongs next to the one switch that is already there, and code that constructs a FormLocation today does not have to change. A bool field starts out false, which is exactly the present behaviour.

I considered rounding only in GetWidth and GetHeight, since that is where the loss becomes visible. It happens to rescue the 144 DPI example, because 24.67 rounds to 25. It fails on smaller factors: at 288 DPI layout values scale by whole numbers and are safe, and at 240 DPI the value 1 scales to 2.5, is cut to 2, and comes back as 0.8, which still rounds to 1, but the rule that guarantees recovery at every DPI above 96 needs the upward step to be within half a pixel. Cutting can be off by nearly a whole pixel, and at 120 DPI that is enough: 3 becomes 3.75, cut to 3, which returns as 2.4 and rounds to 2. Both directions have to follow the same flag.

The cast therefore moves into one private method, ToInt, used by all four conversions. With the flag off it performs the same int cast on the same expression. With the flag on it adds or subtracts a half before casting. One method means the two axes and the two directions cannot drift apart, which would be easy if the condition were repeated four times.

For halves I choose away from zero. Math.Round with its default would send them to the nearest even number, so 37.5 would become 38 but 36.5 would become 36, which makes neighbouring layout values scale unevenly for no visible reason. Away from zero is also what people expect from ordinary rounding, and it treats a negative coordinate as the mirror of the positive one: -25 at 144 DPI becomes -38, just as 25 becomes 38. Adding the half by hand is short enough that no extra import is needed.

Positions are the other half of the problem. GetWidth and GetHeight undo a size, but nothing undoes a position. A caller could pass an x coordinate to GetWidth, yet that goes wrong for the marker. At 144 DPI, GetWidth(-1) computes about -0.67 and returns 0 today, so a marker that ChangeSizeX carefully leaves alone would turn into a real coordinate. GetLocationX and GetLocationY return -1 untouched and scale everything else, and GetLocation wraps them for a whole point, in the way NewLocation serves the opposite direction for BaseForm.

I leave -1 as it is in GetWidth and GetHeight, because the comment there says openly that it is scaled, and callers may depend on that. The flag does have a side effect: at 144 DPI, GetWidth(-1) becomes -1 when rounding is on, whereas at 288 DPI it is about -0.33 and still becomes 0. That is ordinary rounding and not marker handling, so the property comment excludes -1 from the promise about sizes.

The vertical position needs one more thought because of OffsetFlag. The comment on that field says ChangeLocationY subtracts the title bar height, and BaseForm calls a form of it that takes a fullScreen argument. GetLocationY therefore gets the same two shapes. It scales first and then puts the title bar height back on, since the subtraction happens in layout units before scaling; the reverse order would scale the bar too. The height is 0 at present, so the flag alters no result in either direction, but the inverse stays correct if that constant ever changes. I extend the field comment to mention both directions.

Rounding does not promise that neighbouring controls touch exactly. At 144 DPI, a control at 25 with a width of 25 ends at 76 when position and width are each rounded, while the position 50 scales to 75, so the two overlap by a pixel. Today the same layout leaves a pixel's gap, 74 against 75. Solving that means deriving a size from its two edges, which is a different request, and I do not want the flag to claim it.

The flag should be set once, before a form converts anything. A value scaled up by cutting and read back with rounding may still be off by one, as the 120 DPI case with 3 shows. Nothing enforces this, so the property comment says it. At 96 DPI the flag has no effect, because every conversion returns its input there without reaching the cast.

A test should first pin the default: at 144 DPI with the flag untouched, 25 scales to 37 and 37 reads back as 24. With the flag set, it should run a range of layout sizes, leaving out -1, through both directions on each axis at 120, 144 and 192 DPI and expect each one back. For positions it should check that -1 survives, that -25 scales to -38 and returns, and that both GetLocationY forms agree while the title bar height is 0. A Graphics from a bitmap with its resolution set probably gives the constructor the DPI it needs.

@@ -1,8 +1,9 @@
 /*
  * Converts sizes and positions between 96-DPI layout units and device pixels, using the DPI read
- * from a Graphics at construction. The Change methods scale up and GetWidth/GetHeight scale back
- * down; results are truncated to int, and -1 passes through the Change methods unchanged as a
- * marker value.
+ * from a Graphics at construction. The Change methods scale up and the Get methods scale back
+ * down. Results are truncated to int, or taken to the nearest int when RoundFlag is set. -1 passes
+ * through the Change methods and GetLocationX/GetLocationY unchanged as a marker value, while
+ * GetWidth/GetHeight scale it like any other number.
  */
 using System.Drawing;
 
@@ -22,10 +23,15 @@
         // タイトルバーの高さ
         private const int m_TitleBarHeight = 0;
         /// <summary>
-        /// When set, ChangeLocationY subtracts the title bar height, which is 0 here, so the result
-        /// is the same.
+        /// When set, ChangeLocationY subtracts the title bar height and GetLocationY adds it back.
+        /// The height is 0 here, so the results are the same.
         /// </summary>
         private bool m_OffsetFlag;
+        /// <summary>
+        /// When set, scaled values go to the nearest int instead of losing their fraction. Off by
+        /// default, so existing layouts keep their pixels.
+        /// </summary>
+        private bool m_RoundFlag;
 		
         public FormLocation(Graphics grp)
         {
@@ -63,6 +69,24 @@
 			}
 		}
 
+		// 端数を切り捨てずに四捨五入するかどうか
+		/// <summary>
+		/// Above 96 DPI, GetWidth/GetHeight then give back exactly the value that went into
+		/// ChangeSizeX/ChangeSizeY, apart from the marker -1. Set it before converting anything:
+		/// a value scaled up under the other setting may still come back off by one.
+		/// </summary>
+		public bool RoundFlag
+		{
+			get
+			{
+				return this.m_RoundFlag;
+			}
+			set
+			{
+				this.m_RoundFlag = value;
+			}
+		}
+
         // サイズの取得
         public Size NewSize(int width, int height)
         {
@@ -79,11 +103,11 @@
         public int GetWidth(/* UInt */ int width)
         {
             // Inverse of ChangeSizeX: at 192 DPI, 120 pixels give 60. Unlike the Change methods,
-            // -1 is scaled too.
+            // -1 is scaled too. At 144 DPI, 37 pixels are 24.67 units: 24, or 25 with RoundFlag.
             if (this.m_DpiX == 96.0f)
                 return width;
             else
-                return (int)(width * 96.0f / this.m_DpiX);
+                return this.ToInt(width * 96.0f / this.m_DpiX);
         }
 
         public int GetHeight( /* UInt */ int height)
@@ -91,7 +115,60 @@
             if (this.m_DpiY == 96.0f)
                 return height;
             else
-                return (int)(height * 96.0f / this.m_DpiY);
+                return this.ToInt(height * 96.0f / this.m_DpiY);
+        }
+
+        // 画面上の位置を 96 DPI の位置に戻す
+        public Point GetLocation(int x, int y)
+        {
+            return (new Point(this.GetLocationX(x), this.GetLocationY(y)));
+        }
+
+        public int GetLocationX(int x)
+        {
+            // The marker comes back as it went in; GetWidth alone would scale it.
+            if (x == -1)
+                return x;
+
+            return this.GetWidth(x);
+        }
+
+        public int GetLocationY(int y)
+        {
+            return this.GetLocationY(y, false);
+        }
+
+        public int GetLocationY(int y, bool fullScreen)
+        {
+            if (y == -1)
+                return y;
+
+            y = this.GetHeight(y);
+
+            // ChangeLocationY takes the title bar off before scaling up, so it goes back on
+            // after scaling down.
+            if (!fullScreen)
+            {
+                if (this.m_OffsetFlag)
+                    y += m_TitleBarHeight;
+            }
+
+            return y;
+        }
+
+        /// <summary>
+        /// Turns a scaled value into an int: truncated, or to the nearest int when RoundFlag is set.
+        /// </summary>
+        private int ToInt(float value)
+        {
+            if (!this.m_RoundFlag)
+                return (int)value;
+
+            // Halves go away from zero, so a negative position mirrors the positive one.
+            if (value < 0.0f)
+                return (int)(value - 0.5f);
+            else
+                return (int)(value + 0.5f);
         }
 
         // 互換
@@ -102,11 +179,11 @@
 
         public int ChangeSizeX(/* UInt */ int x)
         {
-            // Example at 144 DPI: 25 * 144 / 96 = 37.5, truncated to 37.
+            // Example at 144 DPI: 25 * 144 / 96 = 37.5, truncated to 37, or 38 with RoundFlag.
             if (x != -1)
             {
                 if (this.m_DpiX != 96.0f)
-                    x = (int)(x * this.m_DpiX / 96.0f);
+                    x = this.ToInt(x * this.m_DpiX / 96.0f);
             }
 
             return x;
@@ -117,7 +194,7 @@
             if (y != -1)
             {
                 if (this.m_DpiY != 96.0f)
-                    y = (int)(y * this.m_DpiY / 96.0f);
+                    y = this.ToInt(y * this.m_DpiY / 96.0f);
             }
 
             return y;
